When the server rejects a queued action with field-level validation errors, SyncHttpException only shows the general title, such as "One or more validation errors occurred." Nobody can tell which field is wrong without digging through the raw body. The exception message should list each field's messages from the payload's `errors` object below the main text, ahead of the error code and trace id. If the payload has such errors but no title, detail or message, Message should still be readable instead of raw JSON. Callers also need the messages per field through a `ValidationErrors` property, empty when there are none.

The message for a JSON problem object rests on one headline. FirstNotEmpty picks detail, then message, then title, and if neither errorCode nor traceId has text, that headline is returned alone. Nothing in this step looks at an `errors` member, which is where the standard ASP.NET Core validation response puts its messages per field. The headline of such a response is deliberately general, so the most useful part of the answer never reaches Message.

Take a payload with the title "One or more validation errors occurred.", errorCode "V7" and errors {"Name":["Name is required."]}. Under the present lines the result is the title, a blank line and "ErrorCode: V7". The reader learns that something failed validation and gets a code, but not that Name is the culprit. With the new lines the same payload gives the title, a blank line, "Name: Name is required." and then "ErrorCode: V7".

The second gap is a payload that has errors but no headline at all, for example {"errors":{"Name":"Required"}}. Today baseMessage is blank, the method returns null, and BuildMessage moves on to the raw body, as the header describes, so Message is the JSON text itself. I want "Validation failed.", a blank line and "Name: Required" there. The null return stays for payloads with neither a headline nor usable field messages, so those still fall through as they do now.

Text alone is not enough for every caller. This exception exists so that callers can decide how to recover, and a form that wants to mark the offending field should not have to parse Message. ProblemDetails is only typed as object, so reading fields from it means repeating the JSON handling elsewhere. A read-only ValidationErrors dictionary on the exception gives the same data in a usable shape, and an empty dictionary is friendlier than null because callers can loop over it without a check.

The constructor computes the message in the base call, before any property is assigned, so the message code cannot read ValidationErrors from the instance. I see two ways round that: thread the parsed result through extra constructor parameters, or let one static reader serve both places. I prefer the second. It parses the small errors object twice on a failure path, which is a trivial cost, and it leaves the public constructor as it is. HttpRequestResolver throws with the same four arguments and needs no change, and the handler that catches on StatusCode being Unauthorized relies on nothing I touch.

Finding the errors member needs the same name matching that GetStringProperty does: ignoring case, first match wins. That loop currently ends in a conversion to string, which is useless for an object I want to walk. Rather than write a second loop, I move the search into FindProperty, which hands back the element or null, and let GetStringProperty convert what it finds. A string still comes back through GetString, anything else through ToString, and a missing name still gives null, so title, detail and the rest read exactly as before.

The reader accepts an errors member only when it is a JSON object. Some services send an array of strings or a number under that name. I have no field names to attach in those cases, and guessing at shapes would make the dictionary hard to trust, so those payloads give an empty dictionary and keep their current message. Within the object, a field's value may be a single string or an array of strings, because both are natural to write. Blank strings and anything that is not text are skipped, and a field left with no messages does not appear.

Field names need some care. JSON allows the same name twice, and a server might send both "name" and "Name". A plain assignment into the dictionary would let the later one silently replace the earlier, which is exactly the kind of loss I am trying to remove. The dictionary ignores case, and when a field turns up again its earlier messages are carried into the new list first. So {"Name":["a"],"name":["b"]} ends up as one entry with "a" and "b", and a lookup works whichever casing the form uses.

A validation message can also concern the whole request, in which case its key may be an empty string. Printing ": Body is required." would look broken, so a blank key gives just the message on its own line. The key itself stays in the dictionary, since a caller may want to tell general messages from those of a field.

For layout I keep the existing convention: headline, blank line, then one line per extra item. Field messages go ahead of the error code because they are what a person acts on, while the code and trace id are for support. Each message gets its own line, so a field with two problems has its name twice; that reads better than joining long sentences with separators. I do not cap the number of lines. The fallback to the raw body already puts a whole response into Message, so a list of messages is no worse.

The early return of the bare headline has to take the field messages into account as well. Its condition now looks only at errorCode and traceId, and if I left it like that, a payload with a title and errors but neither of those two would still give the title alone. It therefore also requires the validation set to be empty. For a payload without field messages the condition reduces to what it is today, and the text that follows is built the same way, so a problem with only a detail and an errorCode keeps its exact message.

Tests should pin the two example payloads above with their full expected text, plus a title with errors and no code, which guards the early return. They should also cover an errors array leaving the message unchanged with an empty ValidationErrors, a value holding only blanks, an empty key, and two names differing only by case. One check with a numeric errorCode is worth having because GetStringProperty is reshaped. With several fields, the lines follow the dictionary's enumeration, which in practice is insertion order for one that never removes entries; its documentation does not promise that, so I would assert on the individual lines there.

@@ -3,8 +3,10 @@
  * available, while keeping the parsed error payload, raw body and status code as properties. The
  * constructor computes the message through BuildMessage before the properties are assigned.
  * BuildMessage tries a JSON problem object first, then the raw body, then the reason phrase, then
- * a generic status line.
+ * a generic status line. Messages per field from the "errors" object of the payload are listed
+ * below the main text and are also kept in ValidationErrors.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Text.Json;
 
@@ -22,6 +24,7 @@
         ProblemDetails = problemDetails;
         ResponseBody = responseBody;
         StatusCode = statusCode;
+        ValidationErrors = ReadValidationErrors(problemDetails);
     }
 
     public object? ProblemDetails { get; }
@@ -31,6 +34,11 @@
     public string Response => ResponseBody;
 
     public HttpStatusCode StatusCode { get; }
+
+    /// <summary>
+    /// Messages per field from the "errors" object of the payload; empty when there are none.
+    /// </summary>
+    public IReadOnlyDictionary<string, IReadOnlyList<string>> ValidationErrors { get; }
 
     private static string BuildMessage(object? problemDetails, string responseBody, HttpStatusCode statusCode,
         string? reasonPhrase)
@@ -74,49 +82,118 @@
         // Detail wins over message, which wins over title; for example
         // {"title":"Bad","detail":"Name missing"} yields "Name missing".
         var baseMessage = FirstNotEmpty(detail, message, title);
+        var validationErrors = ReadValidationErrors(json);
         if (string.IsNullOrWhiteSpace(baseMessage))
         {
+            if (validationErrors.Count == 0)
+            {
+                return null;
+            }
+
+            baseMessage = "Validation failed.";
+        }
+
+        if (validationErrors.Count == 0 && string.IsNullOrWhiteSpace(errorCode)
+            && string.IsNullOrWhiteSpace(traceId))
+        {
+            return baseMessage;
+        }
+
+        // Extra fields follow after a blank line: with errorCode E1 and no traceId the result is
+        // the base text, "\n\nErrorCode: E1". Validation messages, if any, come before them, one
+        // per line; a blank field name is left out.
+        var full = $"{baseMessage}\n";
+        foreach (var entry in validationErrors)
+        {
+            foreach (var text in entry.Value)
+            {
+                full += string.IsNullOrWhiteSpace(entry.Key) ? $"\n{text}" : $"\n{entry.Key}: {text}";
+            }
+        }
+
+        if (string.IsNullOrWhiteSpace(errorCode) is false)
+        {
+            full += $"\nErrorCode: {errorCode}";
+        }
+
+        if (string.IsNullOrWhiteSpace(traceId) is false)
+        {
+            full += $"\nTraceId: {traceId}";
+        }
+
+        return full;
+    }
+
+    private static string? GetStringProperty(JsonElement json, string propertyName)
+    {
+        if (FindProperty(json, propertyName) is not { } value)
+        {
             return null;
         }
 
-        if (string.IsNullOrWhiteSpace(errorCode) && string.IsNullOrWhiteSpace(traceId))
-        {
-            return baseMessage;
-        }
-
-        // Extra fields follow after a blank line: with errorCode E1 and no traceId the result is
-        // the base text, "\n\nErrorCode: E1".
-        var full = $"{baseMessage}\n";
-        if (string.IsNullOrWhiteSpace(errorCode) is false)
-        {
-            full += $"\nErrorCode: {errorCode}";
-        }
-
-        if (string.IsNullOrWhiteSpace(traceId) is false)
-        {
-            full += $"\nTraceId: {traceId}";
-        }
-
-        return full;
-    }
-
-    private static string? GetStringProperty(JsonElement json, string propertyName)
+        // Non-string values such as numbers come back as their JSON text through ToString.
+        return value.ValueKind is JsonValueKind.String ? value.GetString() : value.ToString();
+    }
+
+    private static JsonElement? FindProperty(JsonElement json, string propertyName)
     {
         foreach (var property in json.EnumerateObject())
         {
-            // Names match ignoring case and the first matching property wins; non-string values
-            // such as numbers come back as their JSON text through ToString.
+            // Names match ignoring case and the first matching property wins.
             if (string.Equals(property.Name, propertyName, StringComparison.OrdinalIgnoreCase))
             {
-                return property.Value.ValueKind is JsonValueKind.String
-                    ? property.Value.GetString()
-                    : property.Value.ToString();
+                return property.Value;
             }
         }
 
         return null;
     }
 
+    private static IReadOnlyDictionary<string, IReadOnlyList<string>> ReadValidationErrors(object? problemDetails)
+    {
+        var result = new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase);
+        if (problemDetails is not JsonElement json || json.ValueKind is not JsonValueKind.Object
+            || FindProperty(json, "errors") is not { ValueKind: JsonValueKind.Object } errors)
+        {
+            return result;
+        }
+
+        foreach (var property in errors.EnumerateObject())
+        {
+            // A field may occur twice, also in another casing; its earlier messages are kept.
+            var messages = new List<string>();
+            if (result.TryGetValue(property.Name, out var earlier))
+            {
+                messages.AddRange(earlier);
+            }
+
+            AddMessages(property.Value, messages);
+            if (messages.Count > 0)
+            {
+                result[property.Name] = messages;
+            }
+        }
+
+        return result;
+    }
+
+    private static void AddMessages(JsonElement value, List<string> messages)
+    {
+        // Accepts a single string or an array of strings; blank and non-text values are skipped.
+        if (value.ValueKind is JsonValueKind.Array)
+        {
+            foreach (var item in value.EnumerateArray())
+            {
+                AddMessages(item, messages);
+            }
+        }
+        else if (value.ValueKind is JsonValueKind.String && value.GetString() is { } text
+            && string.IsNullOrWhiteSpace(text) is false)
+        {
+            messages.Add(text);
+        }
+    }
+
     private static string? FirstNotEmpty(params string?[] values)
     {
         foreach (var value in values)
